The defenders screen rebuilds its whole 3D stand on every model notification. Each refresh re-places a hero preview on every occupied stand point and re-hides every empty one, even when the team has not changed. It then always asks the platform to unload unused assets. This happens even when the model itself reports that the team is unchanged. The result is wasted preview rebuilds and asset unloads on ordinary updates.

The stand should only touch points whose hero actually changes. Unused assets should only be unloaded when something on the stand or in the team was really swapped out.

Today `onDefendersChanged` pushes the defenders to the window through `updateContent(defenders, teamUpdated)`. It then loops over `_standPoints`. For every index below the team size it calls `togglePreview(true)` and `replaceHero(heroes[i].goHero, HeroController.HeroType.Idle)`. For every other index it calls `togglePreview(false)`. Finally it calls `_platform.instance.unloadUnusedAssets()` unconditionally. The `teamUpdated` flag reaches the window but plays no part in the stand or the unload, so a notification that says "the team did not change" still costs a full stand rebuild plus an unload.

The cause is that the screen keeps no memory of what each stand point is presenting. Without that, the only safe choice is to redo everything each time. `replaceHero` with a hero model is probably the expensive part: it likely instantiates or swaps a character object. An unload right after it then throws away whatever the old preview left behind.

I want the screen to remember, per stand point, whether it is showing a preview and for which hero. I'll keep an array of small `StandPointState` values indexed like `_standPoints`. Each value records `visible`, the hero's `id` and the hero's `goHero`. The stand refresh moves into its own method, `refreshStandPoints`. It compares the desired state with the remembered one, touches only the points that differ, and returns whether any preview was shown, hidden or replaced.

I compare both `id` and `goHero`, not just the id. The same hero could presumably get a different model without its id changing, and that point must still be rebuilt. Both values are stored as `object` and compared with `object.Equals`. Their exact types do not matter to the screen, it only ever passes them on, and `object.Equals` copes with nulls and with value or reference types alike.

One alternative is to skip the stand entirely whenever `teamUpdated` is false. That would trust the flag for something it was never documented to cover; the comment in `Start` only ties it to `updateContent`. It would also miss a model change on an existing hero. Diffing against the remembered state is correct whatever the flag says, so I use the flag only where it clearly helps.

The unload then runs when `teamUpdated || previewsChanged`. A team change is the case where the window is likely to have replaced its own content, such as hero icons. A preview change is the case where the stand dropped a model. When neither holds, there is nothing new to free.

For changed points I keep the existing call order: `togglePreview(true)` followed by `replaceHero`. That way a point that needs work sees exactly the same sequence as today. I do not try to skip `togglePreview(true)` on an already visible point that only swaps its hero. It is cheap, and keeping the pair together avoids depending on how idempotent it is. A point that becomes empty gets `togglePreview(false)` and is recorded as hidden. A point that is already hidden and stays empty is left alone.

The first refresh needs care, because the remembered state does not exist yet and the stand points are in whatever state the scene left them. I create the state array lazily on the first call and treat every point as changed on that pass. That means every occupied point gets a preview, every empty point is explicitly hidden, and `previewsChanged` is true, so the first refresh behaves exactly like today. `Start` still calls `onDefendersChanged(true)`, so the unload happens then regardless. Its comment gets a clause saying the flag now also lets the refresh unload assets. The file header describing the refresh is updated the same way.

The "not enough stand points" error stays where it is, before the refresh. A team larger than the stand still shows only the first `_standPoints.Length` heroes, since the loop bound is unchanged. A null team still becomes an empty list, so every point ends up hidden. `OnDestroy` needs nothing new; the state array dies with the screen. The `openScreen<DefendersScreen>()` caller keeps working as before, because nothing public changes.

Two examples, assuming four stand points. Say the team is [A, B] and the model fires with `false` because some defender detail changed but not the team. Today points 0 and 1 get `togglePreview(true)` and `replaceHero` again, points 2 and 3 get `togglePreview(false)` again, and assets are unloaded. With the new code all four points match their remembered state, nothing is called on them, `previewsChanged` is false, and since `teamUpdated` is false there is no unload. Now say the team becomes [A, C] with `true`. Today every point is redone. With the new code only point 1 gets `togglePreview(true)` and `replaceHero(C.goHero, Idle)`, and the unload runs.

A test should pin down several behaviours. The first refresh touches every point and unloads. A repeated notification with an identical team and `false` calls neither `replaceHero` nor `unloadUnusedAssets`. Swapping one hero replaces only that index. Shrinking the team hides exactly the freed points and unloads. A hero keeping its id but changing `goHero` is still replaced.

@@ -2,9 +2,10 @@
  * Keeps the defenders screen's window and 3D stand points in sync with the defenders model. Start
  * reuses an already open DefendersWindow, or loads and shows one. It then wires the window's close
  * and prepare events, subscribes to model changes and runs one refresh straight away; OnDestroy
- * removes those same handlers. Each refresh pushes the team to the window, shows a hero preview on
- * one stand point per team member, hides the rest, and then asks the platform to unload unused
- * assets.
+ * removes those same handlers. Each refresh pushes the team to the window and brings the stand in
+ * line with the team: one hero preview per team member, the rest hidden. Only stand points whose
+ * hero actually changes are touched, and unused assets are unloaded only when the team changed or
+ * a preview was shown, hidden or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 	[SerializeField]
 	private GUICharacterStandPoint[] _standPoints;
 	private DefendersWindow _defendersWindow;
+	// What each stand point currently presents, indexed like _standPoints; null until the first refresh.
+	private StandPointState[] _standPointStates;
 	public override UIMode uiMode { get { return UIMode.Top_Currency; } }
 
 	protected override void Start() {
@@ -50,8 +53,8 @@
 		_defendersWindow.onPrepare += showPrepareDefendersWindow;
 		_model.instance.onDefendersChanged += onDefendersChanged;
 
-		// Passing true reports a team change to updateContent, the same flag the model raises when
-		// the team itself changed.
+		// Passing true reports a team change to updateContent and lets the refresh unload unused
+		// assets, the same flag the model raises when the team itself changed.
 		onDefendersChanged(true);  // cause updating
 	}
 
@@ -76,23 +79,66 @@
 		if (_standPoints.Length < heroes.Count) {
 			_log.instance.LogError(LogTag, "not enough stand points!");
 		}
+		bool previewsChanged = refreshStandPoints(heroes);
+
+		// Unloading only pays off when something was swapped out: the team changed (the window may
+		// have replaced its content) or a stand point preview was shown, hidden or replaced.
+		if (teamUpdated || previewsChanged) {
+			_platform.instance.unloadUnusedAssets();
+		}
+	}
+
+	// Brings every stand point in line with the team and reports whether any preview was shown,
+	// hidden or replaced. Points already presenting the right hero are left untouched. On the first
+	// refresh every point is treated as changed, since its scene state is unknown.
+	private bool refreshStandPoints(List<PlayerHero> heroes) {
+		bool firstRefresh = _standPointStates == null;
+		if (firstRefresh) {
+			_standPointStates = new StandPointState[_standPoints.Length];
+		}
+
+		bool changed = false;
 		for (int i = 0; i < _standPoints.Length; ++i) {
 			var point = _standPoints[i];
+			var state = _standPointStates[i];
 			if (heroes.Count > i) {
-				point.togglePreview(true);
-				point.replaceHero(heroes[i].goHero, HeroController.HeroType.Idle);
-			} else {
+				var hero = heroes[i];
+				if (firstRefresh || !state.shows(hero)) {
+					point.togglePreview(true);
+					point.replaceHero(hero.goHero, HeroController.HeroType.Idle);
+					_standPointStates[i] = StandPointState.showing(hero);
+					changed = true;
+				}
+			} else if (firstRefresh || state.visible) {
 				point.togglePreview(false);
+				_standPointStates[i] = StandPointState.hidden;
+				changed = true;
 			}
 		}
-
-		_platform.instance.unloadUnusedAssets();
+		return changed;
 	}
 
 	private void showPrepareDefendersWindow() {
 		var presenter = IoCHelper.instantiate<PrepareDefendersPresenter>();
 		presenter.init();
 	}
+
+	// What a stand point presents: hidden, or the preview of one hero in one model.
+	private struct StandPointState {
+		public static readonly StandPointState hidden = new StandPointState();
+
+		public bool visible;
+		public object heroId;
+		public object heroModel;
+
+		public static StandPointState showing(PlayerHero hero) {
+			return new StandPointState { visible = true, heroId = hero.id, heroModel = hero.goHero };
+		}
+
+		public bool shows(PlayerHero hero) {
+			return visible && object.Equals(heroId, hero.id) && object.Equals(heroModel, hero.goHero);
+		}
+	}
 }
 
 }
